The center-wise unloading labour report ignores the from and to locations. If someone enters a from location and ticks the center option, the totals still cover every route, and the printed filter summary does not mention the location. The figures look filtered when they are not, which matters when labour is paid from them. Both layouts should restrict rows by the same center, from and to locations and print the same summary of the filters in force. The route layout should also stop printing an empty line in that summary when neither location is given.

The form has two layouts, chosen by the centerwise flag, and each builds its own summary text and its own list of conditions. The route branch tests centerlocation, fromlocation and tolocation and adds a condition for each one that has a value. The centerwise branch tests centerlocation and then goes straight on to entrytype. Nothing between its select text and the entry type test looks at the other two locations, so whatever they hold has no effect on the rows that are summed.

The summary has the same hole. In the centerwise branch it goes from CENTER directly to ENTRY TYPE, so the printed page gives no hint that a location was entered and dropped. That makes the fault worse than a missing feature: the person reading the page sees plausible totals and cannot tell they are too wide. The existing comment even records the from/to filters as one of the differences between the branches, so that comment has to change along with the behaviour.

A concrete case shows it. Suppose center NORTH has two groups of rows at one unloading rate, 100 bags from A and 40 bags from C. With center "NORTH", from "A" and the center layout, the present query carries only the TH_CLocation condition, so the line for that rate shows 140 bags, and the summary starts with "CENTER : NORTH\n" and says nothing of A. With the new lines the query also carries TH_FLocation=@TH_FLocation, the line shows 100 bags, and the summary starts with "CENTER : NORTH\nFROM : A \n".

I consider whether dropping the locations could be intended, since the layout has no route columns. I do not think that holds up. Not showing a column is no reason to ignore a filter on it: entry type is not in the select list either, and it is still honoured. A condition in the where part acts before the sums are formed, so the center-wise select list can stay exactly as it is and simply add up fewer rows.

Another way out is to leave the query alone and print a remark that locations do not apply in this layout. That would be honest, but it leaves the user without the totals they asked for, and the data needed for them is in the same table. The route query already filters on TH_FLocation and TH_TLocation in TELRONO_TRIPHISTORY, so the columns exist and are compared in the same way there.

The smallest repair would copy two more if blocks and two more summary pieces into the centerwise branch. I prefer not to, because keeping two hand-copied versions is how the branches come to differ in the first place. The three location conditions move into one method, LocationFilter, and the summary into another, FilterSummary, and both branches call them. After that a location cannot be honoured in one layout and forgotten in the other.

I stop the sharing there. The entry type, trip type and later conditions stay written out in each branch. The fault is about locations and about the summary that describes them, and pulling the whole query builder apart would make a correction of figures harder to review.

LocationFilter returns only text, starting from an empty string, and each piece begins with a space and AND. Both select statements end in Firm=@Firm, so appending the result directly gives valid SQL with none, some or all of the locations present. The order of the pieces is center, from, to, as in the route branch today, so the route query text comes out the same for every combination of locations.

The conditions refer to parameters, so the centerwise command also has to supply @TH_FLocation and @TH_TLocation. Without them SQL Server would reject the query as soon as a location was filled in, complaining of an undeclared variable. I add both unconditionally, next to @TH_CLocation. That follows the rule already stated in the comment there, that every parameter is added whether or not its clause was appended, and it matches how an empty center is treated now.

The summary needs a little care, because the route version cannot simply be reused as it stands. It adds "\n" whenever tolocation is empty, even if fromlocation is empty too. With no locations and entry type "X", the route summary today is "\nENTRY TYPE : X ", which opens with an empty line. Reusing that for the center layout would bring the empty line into a report that does not have it at present.

So FilterSummary ends the location line only when at least one of the two has a value. From "A" with to "B" still gives "FROM : A TO : B\n", from "A" alone still gives "FROM : A \n", and to "B" alone still gives "TO : B\n". With neither, nothing is added, and the example above becomes "ENTRY TYPE : X ". That is the one change in the route layout that a reader of the page will notice. The center layout with no locations keeps the text it has now, including the trailing spaces and the line break after TYPE.

As for callers, the public DATA method and its arguments are untouched, and REPORTSCREENS creates this form with its parameterless constructor as before. What changes for users is that a location left in the box while the center option is ticked now narrows the totals. Someone who has been relying on it being ignored will see smaller figures, but the summary now names the location, so the reason is on the page. A pair of locations with no rows will probably lead to the same outcome as any other filter that matches nothing.

One thing still has to be checked outside the code: whether the RPHeader field in the center-wise report file has room for the extra location line. The route report already receives a summary with such a line, so its field probably copes. If the center-wise field has a fixed height, the last pieces could be cut off when center, locations and type are all set, and the field would have to be allowed to grow.

There is a test called UnloadingLabourByCentreOrRoute that exercises this form, and its seeded values need a look in case it passes a location together with the center option and expects unfiltered totals. The cases worth pinning down are the center layout with only a from location, with only a to location and with both, each against rows from a second route that must not be counted. Beyond that, a center layout with no locations should give the same totals and summary as now, and a route layout with no locations should give a summary that does not contain an empty line.

@@ -85,35 +85,72 @@
             firm = fm;
 
         }
+        /// <summary>
+        /// Text for the RPHeader report parameter, the same for both layouts. Each filter that has
+        /// a value adds a labelled piece; "\n" after the center, location and type pieces splits
+        /// the summary into lines. Example: center "NORTH", type "Trip", challan status "Y", rest
+        /// empty, gives "CENTER : NORTH\nTYPE : Trip \nCHALLAN STATUS : Y ".
+        /// </summary>
+        private string FilterSummary()
+        {
+            string summary = "";
+            summary += string.IsNullOrEmpty(centerlocation) ? "" : "CENTER : " + centerlocation + "\n";
+            summary += string.IsNullOrEmpty(fromlocation) ? "" : "FROM : " + fromlocation + " ";
+            summary += string.IsNullOrEmpty(tolocation) ? "" : "TO : " + tolocation;
+            // From and to share one line, which is ended only when at least one of them is
+            // present. Example: from "A", to "B" gives "FROM : A TO : B\n"; both empty gives
+            // nothing.
+            if (!string.IsNullOrEmpty(fromlocation) || !string.IsNullOrEmpty(tolocation))
+            {
+                summary += "\n";
+            }
+            summary += string.IsNullOrEmpty(entrytype) ? "" : "ENTRY TYPE : " + entrytype + " ";
+            summary += string.IsNullOrEmpty(triptype) ? "" : "TRIP TYPE : " + triptype + " ";
+            summary += string.IsNullOrEmpty(type) ? "" : "TYPE : " + type + " \n";
+            summary += string.IsNullOrEmpty(challanstatus) ? "" : "CHALLAN STATUS : " + challanstatus + " ";
+            summary += string.IsNullOrEmpty(tripstatus) ? "" : "TRIP STATUS : " + tripstatus;
+            return summary;
+        }
+        /// <summary>
+        /// Conditions for the center, from and to locations that have a value, ready to append to
+        /// the where part of either query. The query must be given the @TH_CLocation,
+        /// @TH_FLocation and @TH_TLocation parameters.
+        /// </summary>
+        private string LocationFilter()
+        {
+            string filter = "";
+            if (!string.IsNullOrEmpty(centerlocation))
+            {
+                filter += " AND TH_CLocation=@TH_CLocation";
+            }
+            if (!string.IsNullOrEmpty(fromlocation))
+            {
+                filter += " AND TH_FLocation=@TH_FLocation";
+            }
+            if (!string.IsNullOrEmpty(tolocation))
+            {
+                filter += " AND TH_TLocation=@TH_TLocation";
+            }
+            return filter;
+        }
         private void TRIPUNLOADINGLABOURREPORT_Load(object sender, EventArgs e)
         {
             try
             {
                 sno = "DEVLEOPED BY TELRONO - 0000000000";
-                // Both branches share the same header, filters and parameters; they differ only in
-                // the from/to filters, the grouping columns and the report file.
+                // Both branches share the same header, filter summary, filters and parameters;
+                // they differ only in the grouping columns and the report file.
                 if (centerwise)
                 {
                     header = "UNLOADING LABOUR (RATE) FROM " + frmdate + " TO " + todate;
-                    rpheader = "";
-                    // Each filter that has a value adds a labelled piece; "\n" after the center
-                    // and type pieces splits the summary into lines. Example: center "NORTH", type
-                    // "Trip", challan status "Y", rest empty, gives "CENTER : NORTH\nTYPE : Trip
-                    // \nCHALLAN STATUS : Y ".
-                    rpheader += string.IsNullOrEmpty(centerlocation) ? "" : "CENTER : " + centerlocation + "\n";
-                    rpheader += string.IsNullOrEmpty(entrytype) ? "" : "ENTRY TYPE : " + entrytype + " ";
-                    rpheader += string.IsNullOrEmpty(triptype) ? "" : "TRIP TYPE : " + triptype + " ";
-                    rpheader += string.IsNullOrEmpty(type) ? "" : "TYPE : " + type + " \n";
-                    rpheader += string.IsNullOrEmpty(challanstatus) ? "" : "CHALLAN STATUS : " + challanstatus + " ";
-                    rpheader += string.IsNullOrEmpty(tripstatus) ? "" : "TRIP STATUS : " + tripstatus;
+                    rpheader = FilterSummary();
                     // BETWEEN includes both end dates. Rows whose status is "D" are left out;
                     // because <> is false for NULL in SQL, rows with a null status are left out
                     // too.
                     string que = "select TH_CLocation,SUM(CAST(ISNULL(TH_Bag,0) as Int)) as TH_BAG,SUM(ISNULL(TH_Weight,0)) as TH_Weight,TH_UnloadingRate,SUM(ISNULL(TH_UnloadingAmount,0)) as TH_UnloadingAmount from TELRONO_TRIPHISTORY where TH_Date between @FROMDATE and @TODATE and TH_THStatus<>@TH_THStatus and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
-                    if (!string.IsNullOrEmpty(centerlocation))
-                    {
-                       que += " AND TH_CLocation=@TH_CLocation";
-                    }
+                    // From and to locations narrow the totals here too, although this layout has
+                    // no columns for them.
+                    que += LocationFilter();
                     
                     if (!string.IsNullOrEmpty(entrytype))
                     {
@@ -167,6 +204,8 @@
                     // Every parameter is added whether or not its clause was appended; names the
                     // query text does not use are sent but not referenced.
                     da.SelectCommand.Parameters.AddWithValue("@TH_CLocation", centerlocation);
+                    da.SelectCommand.Parameters.AddWithValue("@TH_FLocation", fromlocation);
+                    da.SelectCommand.Parameters.AddWithValue("@TH_TLocation", tolocation);
                     da.SelectCommand.Parameters.AddWithValue("@TH_EntryType", entrytype);
                     da.SelectCommand.Parameters.AddWithValue("@TH_TripType", triptype);
                     da.SelectCommand.Parameters.AddWithValue("@TH_Type", type);
@@ -204,37 +243,14 @@
                 {
                     header = "UNLOADING LABOUR (RATE) FROM " + frmdate + " TO " + todate;
 
-                    rpheader = "";
-                    rpheader += string.IsNullOrEmpty(centerlocation) ? "" : "CENTER : " + centerlocation + "\n";
-                    rpheader += string.IsNullOrEmpty(fromlocation) ? "" : "FROM : " + fromlocation + " ";
-                    // Ends the FROM line when no to location follows; when the to location is
-                    // present, its own piece ends the line. Example: from "A", to "B" gives "FROM
-                    // : A TO : B\n"; from "A", to empty gives "FROM : A \n".
-                    rpheader += string.IsNullOrEmpty(tolocation) ? "\n" : ""; 
-                    rpheader += string.IsNullOrEmpty(tolocation) ? "" : "TO : " + tolocation + "\n";
-                    rpheader += string.IsNullOrEmpty(entrytype) ? "" : "ENTRY TYPE : " + entrytype + " ";
-                    rpheader += string.IsNullOrEmpty(triptype) ? "" : "TRIP TYPE : " + triptype + " ";
-                    rpheader += string.IsNullOrEmpty(type) ? "" : "TYPE : " + type + " \n";
-                    rpheader += string.IsNullOrEmpty(challanstatus) ? "" : "CHALLAN STATUS : " + challanstatus + " ";
-                    rpheader += string.IsNullOrEmpty(tripstatus) ? "" : "TRIP STATUS : " + tripstatus;
+                    rpheader = FilterSummary();
 
                     // Same filters as the centerwise query, plus from and to location columns for
                     // the per-route breakdown.
                     string que = "select TH_CLocation,TH_FLocation,TH_TLocation,SUM(CAST(ISNULL(TH_Bag,0) as Int)) as TH_BAG,SUM(ISNULL(TH_Weight,0)) as TH_Weight,TH_UnloadingRate,SUM(ISNULL(TH_UnloadingAmount,0)) as TH_UnloadingAmount from TELRONO_TRIPHISTORY where TH_Date between @FROMDATE and @TODATE and TH_THStatus<>@TH_THStatus and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
 
 
-                    if (!string.IsNullOrEmpty(centerlocation))
-                    {
-                        que += " AND TH_CLocation=@TH_CLocation";
-                    }
-                    if (!string.IsNullOrEmpty(fromlocation))
-                    {
-                        que += " AND TH_FLocation=@TH_FLocation";
-                    }
-                    if (!string.IsNullOrEmpty(tolocation))
-                    {
-                        que += " AND TH_TLocation=@TH_TLocation";
-                    }
+                    que += LocationFilter();
                     if (!string.IsNullOrEmpty(entrytype))
                     {
                         que += " AND TH_EntryType=@TH_EntryType";
